When one of the icon resources behind the display modes is missing, or holds something that is not an image, the mode or image group is built with an empty icon and nothing says so. The only symptom is a blank spot in the interface, and whoever investigates has to guess which key is at fault. Each such case should leave a warning in the application's trace output that names the resource key and says whether it was absent or of the wrong type. This should hold at run time and in a designer. The modes themselves must come out exactly as they do today.

Every icon here is obtained by looking up a string key and applying "as ImageSource" to the result. That cast is forgiving: it turns both an absent resource and a resource of an unrelated type into null, and the null goes straight into the DisplayDataMode or DisplayDataModeGroup constructor. The existing comment in the run-time branch even describes this. What is missing is any sign that it happened, and by the time a null reaches the constructor, the key and the object that was really found are both gone.

The two causes call for different repairs. An absent key usually means a dictionary that was not merged or a renamed resource, while a wrong type means that the key resolves but the entry was defined as something else. Checking the finished mode for a null icon could not tell them apart, so the diagnosis has to sit between the lookup and the cast, where the raw object is still available.

I therefore put the cast into one small private method, FindIcon, which takes the key and a lookup function, performs the lookup, casts, and writes a warning if the cast yields null. Passing the lookup as a function means that each key is written once per mode. Handing over the key and the found object separately would repeat the literal on fourteen lines, and a slip in one of them would make the warning name the wrong resource, which is worse than silence. Each branch keeps its own source: the application's Resources at run time, ThemeHelper.FindResource in a designer.

With the keys passed this way the two branches look even more alike, and merging them is tempting. I leave them apart, because the need is for diagnostics and the order and arguments of the constructions are easier to trust when they stay where they are. I also decide against throwing on a missing icon. Callers use DisplayDataModesAvailablesBase.Text as a default value in dependency property metadata, so an exception here would turn a cosmetic fault into a control that cannot be used. A warning fits the severity.

For the channel I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no setup, and reaches whatever listeners the host has configured, including the debugger's output window by default. The modes are probably built very early in the application's life, so relying on a logging service of the program's own would raise the question of whether that service is ready yet.

Take the key IconeTableau holding a plain string. Today Text gets a null icon and nothing else happens. With the new lines Text still gets a null icon, and the trace receives "Display mode icon 'IconeTableau' is left empty: the resource is a System.String, not an ImageSource." If IconeImage is not there at all, ImageGroup is built with a null icon as before, and the message ends with "the resource was not found". When the key holds a real ImageSource, that same object is returned and nothing is written.

IconeFiche serves both Form and Touch, so a missing entry gives two identical warnings, one for each mode left without an icon. I accept that, since suppressing the second would require remembering keys for very little gain. The flag set after both branches marks the modes as built, so the warnings should not pile up over time. One point still has to be checked: ThemeHelper.FindResource probably returns null for an unknown key, as the present cast suggests. If it throws instead, that exception passes through just as it does now, without a warning.

The comment about the silent cast has to change along with the code, because a null icon no longer goes unremarked. A test should attach a trace listener before the modes are first touched, leave one key out of the application resources and give another a string, then check that each message names its key and its cause. It should also pin down that the affected modes still exist with a null icon, and that a complete set of image resources produces no warning.

@@ -9,6 +9,8 @@
 using Lanlavik.ComponentModel;
 using Lanlavik.Resources;
 using Lanlavik.Windows.Themes;
+using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows;
 using System.Windows.Media;
@@ -81,6 +83,22 @@
         #region Initializer
 
         /// <summary>
+        /// Looks up an icon by its resource key. When the key gives nothing, or an object that is
+        /// not an image, a trace warning names the key and the cause, and null is returned.
+        /// </summary>
+        private static ImageSource FindIcon(string key, Func<string, object> find)
+        {
+            object resource = find(key);
+            ImageSource icon = resource as ImageSource;
+            if (icon == null)
+            {
+                Trace.TraceWarning("Display mode icon '{0}' is left empty: {1}.", key,
+                    resource == null ? "the resource was not found" : "the resource is a " + resource.GetType().FullName + ", not an ImageSource");
+            }
+            return icon;
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public static void Initialize()
@@ -91,31 +109,33 @@
                 // below builds the same modes with icons looked up through ThemeHelper instead.
                 if (!DesignModeHelper.IsInDesignMode)
                 {
+                    // A resource key that is missing or holds another type gives a null icon,
+                    // without an exception; FindIcon reports it as a trace warning.
+                    Func<string, object> find = key => ApplicationBase.Current.Resources[key];
                     // The group is created first because the three image modes take it as their
                     // group argument; the Text mode passes null and so belongs to no group.
-                    ImageGroup = new DisplayDataModeGroup("Image", ApplicationBase.Current.Resources["IconeImage"] as ImageSource, "//Ribbon.DisplayDataModeImageGroup", "//Ribbon.DisplayDataModeImageTooltip");
-                    // The "as ImageSource" cast gives a null icon, without an exception, when a
-                    // resource key is missing or holds another type.
-                    Text = new DisplayDataMode("Text", ApplicationBase.Current.Resources["IconeTableau"] as ImageSource, "//Ribbon.DisplayDataModeText", "//Ribbon.DisplayDataModeTextTooltip", null, ResourcesSource.Framework);
-                    ImageWithSmallSize = new DisplayDataMode("ImageWithSmallSize", ApplicationBase.Current.Resources["IconePetiteImage"] as ImageSource, "//Ribbon.DisplayDataModeSmallImage", "//Ribbon.DisplayDataModeImageTooltip", ImageGroup, ResourcesSource.Framework);
-                    ImageWithNormalSize = new DisplayDataMode("ImageWithNormalSize", ApplicationBase.Current.Resources["IconeMoyenneImage"] as ImageSource, "//Ribbon.DisplayDataModeNormalImage", "//Ribbon.DisplayDataModeImageTooltip", ImageGroup, ResourcesSource.Framework);
-                    ImageWithLargeSize = new DisplayDataMode("ImageWithLargeSize", ApplicationBase.Current.Resources["IconeGrandeImage"] as ImageSource, "//Ribbon.DisplayDataModeLargeImage", "//Ribbon.DisplayDataModeImageTooltip", ImageGroup, ResourcesSource.Framework);
+                    ImageGroup = new DisplayDataModeGroup("Image", FindIcon("IconeImage", find), "//Ribbon.DisplayDataModeImageGroup", "//Ribbon.DisplayDataModeImageTooltip");
+                    Text = new DisplayDataMode("Text", FindIcon("IconeTableau", find), "//Ribbon.DisplayDataModeText", "//Ribbon.DisplayDataModeTextTooltip", null, ResourcesSource.Framework);
+                    ImageWithSmallSize = new DisplayDataMode("ImageWithSmallSize", FindIcon("IconePetiteImage", find), "//Ribbon.DisplayDataModeSmallImage", "//Ribbon.DisplayDataModeImageTooltip", ImageGroup, ResourcesSource.Framework);
+                    ImageWithNormalSize = new DisplayDataMode("ImageWithNormalSize", FindIcon("IconeMoyenneImage", find), "//Ribbon.DisplayDataModeNormalImage", "//Ribbon.DisplayDataModeImageTooltip", ImageGroup, ResourcesSource.Framework);
+                    ImageWithLargeSize = new DisplayDataMode("ImageWithLargeSize", FindIcon("IconeGrandeImage", find), "//Ribbon.DisplayDataModeLargeImage", "//Ribbon.DisplayDataModeImageTooltip", ImageGroup, ResourcesSource.Framework);
                     // Form and Touch use a shorter argument list than the modes above and share
                     // the same icon resource.
-                    Form = new DisplayDataMode("Form", ApplicationBase.Current.Resources["IconeFiche"] as ImageSource, "//Ribbon.DisplayDataModeForm", null, ResourcesSource.Framework);
-                    Touch = new DisplayDataMode("Touch", ApplicationBase.Current.Resources["IconeFiche"] as ImageSource, "//Ribbon.DisplayDataModeTouch", null, ResourcesSource.Framework);
+                    Form = new DisplayDataMode("Form", FindIcon("IconeFiche", find), "//Ribbon.DisplayDataModeForm", null, ResourcesSource.Framework);
+                    Touch = new DisplayDataMode("Touch", FindIcon("IconeFiche", find), "//Ribbon.DisplayDataModeTouch", null, ResourcesSource.Framework);
                 }
                 else
                 {
                     // Same keys, ids and groupings as the run-time branch, so both branches
                     // produce the same set of modes.
-                    ImageGroup = new DisplayDataModeGroup("Image", ThemeHelper.FindResource("IconeImage") as ImageSource, "//Ribbon.DisplayDataModeImageGroup", "//Ribbon.DisplayDataModeImageTooltip");
-                    Text = new DisplayDataMode("Text", ThemeHelper.FindResource("IconeTableau") as ImageSource, "//Ribbon.DisplayDataModeText", "//Ribbon.DisplayDataModeTextTooltip", null, ResourcesSource.Framework);
-                    ImageWithSmallSize = new DisplayDataMode("ImageWithSmallSize", ThemeHelper.FindResource("IconePetiteImage") as ImageSource, "//Ribbon.DisplayDataModeSmallImage", "//Ribbon.DisplayDataModeImageTooltip", ImageGroup, ResourcesSource.Framework);
-                    ImageWithNormalSize = new DisplayDataMode("ImageWithNormalSize", ThemeHelper.FindResource("IconeMoyenneImage") as ImageSource, "//Ribbon.DisplayDataModeNormalImage", "//Ribbon.DisplayDataModeImageTooltip", ImageGroup, ResourcesSource.Framework);
-                    ImageWithLargeSize = new DisplayDataMode("ImageWithLargeSize", ThemeHelper.FindResource("IconeGrandeImage") as ImageSource, "//Ribbon.DisplayDataModeLargeImage", "//Ribbon.DisplayDataModeImageTooltip", ImageGroup, ResourcesSource.Framework);
-                    Form = new DisplayDataMode("Form", ThemeHelper.FindResource("IconeFiche") as ImageSource, "//Ribbon.DisplayDataModeForm", null, ResourcesSource.Framework);
-                    Touch = new DisplayDataMode("Touch", ThemeHelper.FindResource("IconeFiche") as ImageSource, "//Ribbon.DisplayDataModeTouch", null, ResourcesSource.Framework);
+                    Func<string, object> find = key => ThemeHelper.FindResource(key);
+                    ImageGroup = new DisplayDataModeGroup("Image", FindIcon("IconeImage", find), "//Ribbon.DisplayDataModeImageGroup", "//Ribbon.DisplayDataModeImageTooltip");
+                    Text = new DisplayDataMode("Text", FindIcon("IconeTableau", find), "//Ribbon.DisplayDataModeText", "//Ribbon.DisplayDataModeTextTooltip", null, ResourcesSource.Framework);
+                    ImageWithSmallSize = new DisplayDataMode("ImageWithSmallSize", FindIcon("IconePetiteImage", find), "//Ribbon.DisplayDataModeSmallImage", "//Ribbon.DisplayDataModeImageTooltip", ImageGroup, ResourcesSource.Framework);
+                    ImageWithNormalSize = new DisplayDataMode("ImageWithNormalSize", FindIcon("IconeMoyenneImage", find), "//Ribbon.DisplayDataModeNormalImage", "//Ribbon.DisplayDataModeImageTooltip", ImageGroup, ResourcesSource.Framework);
+                    ImageWithLargeSize = new DisplayDataMode("ImageWithLargeSize", FindIcon("IconeGrandeImage", find), "//Ribbon.DisplayDataModeLargeImage", "//Ribbon.DisplayDataModeImageTooltip", ImageGroup, ResourcesSource.Framework);
+                    Form = new DisplayDataMode("Form", FindIcon("IconeFiche", find), "//Ribbon.DisplayDataModeForm", null, ResourcesSource.Framework);
+                    Touch = new DisplayDataMode("Touch", FindIcon("IconeFiche", find), "//Ribbon.DisplayDataModeTouch", null, ResourcesSource.Framework);
                 }
                 // Set outside both branches, so either path marks the modes as built.
                 _isRegistred = true;
